The full load and the shift-only reload on the manager schedule each carry their own copy of the same busy-state steps, including the extra HasNoShifts notification that lets an empty day show its message. Only one copy explains why that notification is needed, so the two could easily drift apart. Keep that sequence in one place, with no change in what either command does.

Both commands wrap their work in the same frame: set IsBusy to true, await the load, set IsBusy to false, then raise HasNoShifts. LoadContextCommand explains the last step, namely that the Shifts setter raised HasNoShifts while IsBusy was still true. ReloadListCommand repeats the call with no explanation, so there it looks redundant. Someone tidying that command could drop it, and a day whose last shift was just deleted would then probably stay blank instead of showing its empty message. The order matters too, because raising HasNoShifts before clearing IsBusy would defeat the purpose.

I move the frame into a private method, RunWhileBusy, which takes the load as a Func<Task>. LoadContextCommand passes a lambda that awaits GetManagerScheduleConfig and then LoadShifts, and ReloadListCommand passes LoadShifts directly. The explanation moves with the notification and now covers both commands. Another option is to raise HasNoShifts whenever IsBusy changes, but IsBusy is probably declared in the base class, so that would reach beyond these two commands and add a notification at the start of each load. A shared method is the smaller step and keeps the notifications as they are.

The two commands do not start alike, and I keep that difference. LoadContextCommand has an early return ahead of its busy block, while ReloadListCommand goes straight to work. Moving the early return into the shared method would make a reload requested during another load disappear, and the list could then miss a shift that was just edited. The method therefore does no such check, and its summary says so. I also leave out a try/finally: today an exception escaping the awaited load skips the lines that clear IsBusy, and changing that is a separate decision about behaviour.

Take a reload that ends with zero shifts. Under the present lines IsBusy goes true, LoadShifts runs, IsBusy goes false and HasNoShifts is raised once more, at which point the empty message can appear. Under the new lines the same four steps happen in the same order inside RunWhileBusy. For a full load, the settings step is still awaited before the shift step, both between the two IsBusy assignments. IsBusy is also still set synchronously when Execute is called, since an async method runs on the caller's thread until its first incomplete await.

The page runs LoadContextCommand, RefreshCommand and ReloadListCommand through Execute(null), and it awaits GetManagerScheduleConfig on its own in one spot; none of those calls need to change. A test should record property notifications for each command with a service that returns no shifts, and check that the final HasNoShifts notification arrives after IsBusy is false. A second test should hold one load open and confirm that ReloadListCommand still starts its own fetch.

@@ -133,31 +133,40 @@
                 return;
             }
 
+            await RunWhileBusy(async () =>
+            {
+                await GetManagerScheduleConfig();
+                await LoadShifts();
+            });
+        });
+
+        /// <summary>
+        /// Reloads everything for a newly selected day.
+        /// </summary>
+        public ICommand RefreshCommand => LoadContextCommand;
+
+        /// <summary>
+        /// Reloads only the shift list, after a shift was added, edited, deleted or published.
+        /// </summary>
+        public ICommand ReloadListCommand => new Command(async () =>
+        {
+            // Settings and notes are kept; only the shift pages are fetched again.
+            await RunWhileBusy(LoadShifts);
+        });
+
+        /// <summary>
+        /// Runs a load with IsBusy set, then raises HasNoShifts again. It does not check whether
+        /// another load is running; a command that must not overlap checks that itself.
+        /// </summary>
+        async Task RunWhileBusy(Func<Task> load)
+        {
             IsBusy = true;
-            await GetManagerScheduleConfig();
-            await LoadShifts();
+            await load();
             IsBusy = false;
             // The Shifts setter raised HasNoShifts while IsBusy was still true, so it is raised
             // again to let an empty day show its message.
             OnPropertyChanged(nameof(HasNoShifts));
-        });
-
-        /// <summary>
-        /// Reloads everything for a newly selected day.
-        /// </summary>
-        public ICommand RefreshCommand => LoadContextCommand;
-
-        /// <summary>
-        /// Reloads only the shift list, after a shift was added, edited, deleted or published.
-        /// </summary>
-        public ICommand ReloadListCommand => new Command(async () =>
-        {
-            IsBusy = true;
-            // Settings and notes are kept; only the shift pages are fetched again.
-            await LoadShifts();
-            IsBusy = false;
-            OnPropertyChanged(nameof(HasNoShifts));
-        });
+        }
 
         public async Task GetManagerScheduleConfig()
         {
